In the drop-down list that lets a grid column pick one of its grid's dropdown controls, dismissing the list can still change the property. If the user moves the highlight with the arrow keys and then presses Escape, the highlighted row is applied, and landing on "(none)" silently clears the property. A click in the empty space below the last row also closes the list and applies the highlighted row. Escape should always leave the property as it was, and a click that hits no row should choose nothing and leave the list open. Picking a row must keep working as it does today.

EditValue shows the list through edSvc.DropDownControl, which blocks until the list closes, and then looks only at dde.SelectedItem and dde.SelectedIndex. If nothing is selected it returns the original value, and otherwise it treats the selected row as the user's choice. The weakness is in that second assumption. In a ListBox the selected row is also the keyboard highlight, so it moves with every arrow key. When the list has closed, the selection says where the highlight was, but it does not say whether the user accepted that row.

Take a column whose current dropdown sits in row 2 of a list that runs from row 0, "(none)", to row 3. That row is preselected through selIndex. The user presses Down once, changes their mind and presses Escape. The host closes the list, SelectedIndex is 3, SelectedItem is not null, and the present code goes on to apply the dropdown in row 3. If the user presses Up twice instead, the highlight is on row 0, and by the comment's own rule row 0 clears the property to null. In both cases a cancelled edit changes the column.

The mouse has a related gap. OnListBoxClick calls edSvc.CloseDropDown for every Click event, and a ListBox raises Click for its whole client area, including the space below the last row. The list is created with no explicit height at that point, so a grid with only a few dropdowns probably leaves such space. With row 3 highlighted from the keyboard, a click there closes the list and applies row 3, although the pointer was not on any row. With no row highlighted, the list just closes and the value is kept, which is harmless but still not a choice.

The missing information belongs to the list itself, so I derive a small private class, PickListBox, from ListBox and let it answer both questions. It records that Escape dismissed it, and it raises Click only when the pointer is over a row. EditValue then checks Cancelled before it looks at the selection. In the row 2 example, Down followed by Escape now sets Cancelled, so the condition is true and the original value comes back, whatever SelectedIndex holds.

The simplest alternative for Escape is a KeyDown handler next to the existing Click handler. I do not trust it here. Escape is not an input key for a ListBox, so Windows Forms offers it to ProcessDialogKey first, and that call travels up the parent chain. A property grid's drop-down holder normally consumes Escape on that path, in which case KeyDown never fires on the list. Overriding ProcessDialogKey in the list sees the key before any parent does, which makes the result independent of what the host does with it.

On Escape I also close the list directly through the editor service instead of passing the key on. If I only set the flag and relied on the host, a host that ignores Escape would leave the list open with Cancelled already true, and a later click on a row would be discarded. Closing at once means the flag can only be true for a list that is finished. CloseDropDown is the same call that OnListBoxClick makes, so this adds no new way of ending the edit. Each EditValue call creates a fresh list, so the flag cannot leak into the next edit.

I compare keyData with Keys.Escape exactly, so a combination such as Shift+Escape still goes to the base class and on to the host. The same applies to Enter and every other dialog key. I also leave alone the case where the list closes because the user clicks elsewhere in the designer: the highlighted row is still applied there, as it is now. That behaviour is at least ambiguous, while Escape has one clear meaning, and the task asks only for Escape and for clicks that miss the rows.

For the mouse, I filter in an OnClick override and not inside OnListBoxClick. That handler is public, so some other code could call it directly and expect it to close the list, and its body stays as it is. The override converts Control.MousePosition to client coordinates and passes it to IndexFromPoint, which gives ListBox.NoMatches when the point is on no row. I test the result against both zero and Items.Count, so that any index outside the list counts as a miss.

One mouse gesture deserves a thought. If the user presses the button on a row, drags into the empty space and releases there, the list now stays open, where today it closes. The highlight remains visible and the next click on a row finishes the edit, so I accept that. A click on a row that is already highlighted still passes the test, closes the list and returns that row's dropdown, exactly like a click on any other row.

The editor is attached to a C1DataColumn property through the Editor attribute, which only needs the DropDownTypeEditor type, so nothing changes for that use. The comment at the top says that the list closes on the first click, which would no longer be accurate, so it has to describe clicks on a row and the role of Escape. The comment above the selection test needs the cancelled case as well.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it receives. It should pin down that moving the selection and then sending Escape returns the original object, also when the selection is on row 0 and when the original value is null. It should also check that a selection without Escape still returns the selected row's dropdown. The click filter depends on the real pointer position, so I would check that part by hand in the designer with a grid that has one or two dropdowns.

@@ -4,7 +4,8 @@
  * being edited. EditValue fills a borderless ListBox with "(none)" followed by the owner grid's
  * sorted dropdown names, shows it through the editor service, and maps the chosen row back to a
  * dropdown object. The service is kept in a field so that OnListBoxClick can close the list on the
- * first click.
+ * first click on a row. A click below the last row leaves the list open. Escape closes the list and
+ * keeps the original value, whatever row the arrow keys had reached.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
             }
             return base.GetEditStyle (context);
         }
+        /// <summary>
+        /// Closes the list. PickListBox raises Click only when a row is hit, so the selected row
+        /// is the user's choice at this point.
+        /// </summary>
         public  void OnListBoxClick(object sender, EventArgs e)
         {
             edSvc.CloseDropDown();		
@@ -57,7 +62,7 @@
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if(edSvc!=null)
                 {
-                    ListBox dde = new ListBox();
+                    PickListBox dde = new PickListBox(edSvc);
                     dde.IntegralHeight=true;
                     dde.Click += new EventHandler(OnListBoxClick);
                     dde.BorderStyle=BorderStyle.None;
@@ -81,9 +86,10 @@
 	              if (selIndex > -1) dde.SelectedIndex = selIndex;
                     // DropDownControl blocks until the list closes.
                     edSvc.DropDownControl(dde);
-                    // If no row is selected, the original value is kept. Row 0 clears the property
-                    // to null.
-                    if(dde.SelectedItem == null)
+                    // If the list was cancelled or no row is selected, the original value is kept.
+                    // The cancel test is needed because the arrow keys move the selection before
+                    // anything is chosen. Row 0 clears the property to null.
+                    if(dde.Cancelled || dde.SelectedItem == null)
                     {
                         return value;
                     }
@@ -102,5 +108,49 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The list shown by EditValue. The selected row alone does not tell whether the user
+        /// chose it, so this list records a cancel and ignores clicks that hit no row.
+        /// </summary>
+        private class PickListBox : ListBox
+        {
+            private IWindowsFormsEditorService service;
+            private bool cancelled = false;
+
+            public PickListBox(IWindowsFormsEditorService service)
+            {
+                this.service = service;
+            }
+
+            /// <summary>
+            /// True once Escape has closed the list.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                // The space below the last row belongs to the list but to no row.
+                int row = IndexFromPoint(PointToClient(Control.MousePosition));
+                if (row >= 0 && row < Items.Count)
+                    base.OnClick(e);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Escape is handled here and not in KeyDown, because a parent may consume
+                // the key before KeyDown is raised.
+                if (keyData == Keys.Escape)
+                {
+                    cancelled = true;
+                    service.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
